A capture page that is never pushed, such as one kept running behind another page, loads its Bluetooth devices only on its first appearance. Devices paired later are never connected on it. Callers need a way to ask for a fresh device list on the next appearance, on any platform.

OnAppearing decides whether to rebuild the device list from the platform and from Navigation.NavigationStack.Count. On iOS it needs a count of at least one, and on Android at least two. Otherwise it rebuilds only while isInitialLoad is still true. One caller creates a CapturePage without pushing it, sets the patient ID, and drives it through StartCapturingBehind and StopCapturingBehind. That page's stack is probably empty. After the first call clears isInitialLoad, every later StartCapturingBehind skips the reload. The page keeps the views it connected at first. A device paired afterwards never appears in stackLayout on that page and is never switched to Connecting.

I want an explicit, one-shot request that overrides the stack heuristic. I will add a public RequestDeviceReload method that sets a private flag. StartCapturingBehind gets an optional reloadDevices parameter that calls it first. The parameter defaults to false, so the existing parameterless call compiles and behaves exactly as today. I considered lowering the stack-count thresholds, but that would change how pushed pages behave on both platforms. Resetting isInitialLoad from outside would also work, but it leaks the meaning of "initial" to callers. A separate flag keeps the intent clear.

In OnAppearing, the flag is checked after the platform branches and before the if (loadDevices) test. If it is set, loadDevices becomes true and the flag is cleared, so it applies exactly once. Because it runs after the platform checks, it also works on platforms that match neither branch. The existing cleanup already removes the placeholder label and the previous views before re-adding them, so a forced reload does not duplicate children. The PatientID loop still runs afterwards as before. A test should pin down two things. First, a forced reload happens once and then reverts to the heuristic. Second, StartCapturingBehind() without arguments still skips the reload after the first load.

Take an unpushed page on Android whose stack count is 0. The first StartCapturingBehind() loads because isInitialLoad is true, and a second StartCapturingBehind() leaves loadDevices false. Under the new code, StartCapturingBehind(true) on that second call rebuilds the list. A following StartCapturingBehind() skips it again.

@@ -33,8 +33,21 @@
 		PatientID = id;
 	}
 
-	public void StartCapturingBehind()
+	bool reloadRequested = false;
+
+	// Forces the device list to be rebuilt on the next appearance, regardless of the
+	// navigation stack depth or platform.
+	public void RequestDeviceReload()
 	{
+		reloadRequested = true;
+	}
+
+	public void StartCapturingBehind(bool reloadDevices = false)
+	{
+		if (reloadDevices)
+		{
+			RequestDeviceReload();
+		}
 		this.OnAppearing();
 	}
 	public void StopCapturingBehind()
@@ -55,6 +68,13 @@
         else if (Device.RuntimePlatform == "Android")
         {
             loadDevices = Navigation.NavigationStack.Count >= 2 || isInitialLoad;
+        }
+
+        // A reload requested by the caller applies once, on any platform.
+        if (reloadRequested)
+        {
+            loadDevices = true;
+            reloadRequested = false;
         }
 
         if (loadDevices)
